Orders from the portal only get their design mode translated when the name is written exactly as "Framework" or "Biogeneric". A spelling such as "framework" or "Biogeneric " goes through untranslated, so the order carries a mode name we meant to replace. Please recognise both names whatever their letter case or surrounding whitespace. Every other design mode must still arrive exactly as it was sent.

The conversion visits every element of every restoration and switches on its DesignMode string. A C# switch on strings is an exact, case-sensitive comparison, so only the literal "Framework" becomes "Veneered" and only the literal "Biogeneric" becomes "FullContour". Anything else falls through silently. That is right for a different mode, but it also catches the same mode written slightly differently. Since the name originates on the portal side, a variation in case or a stray space is probably possible, and nothing here signals that a rename was missed.

I want the comparison to ignore letter case and outer whitespace while the set of renames stays as it is. Adding more case labels would mean guessing spellings one by one. Switching on a lowered copy of the string would work, but then the labels no longer read like the names the portal uses, and a culture-sensitive ToLower can treat the letter i in "Biogeneric" differently under some cultures. A small static dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems: the names stay readable, the comparison is independent of culture, and each old name sits next to its replacement. It is only read after it is built, so sharing it between conversions is safe.

Two details need care. A switch accepts a null string and simply matches nothing, whereas calling Trim on null throws, and so does a dictionary lookup with a null key. The null check therefore has to come first, so that an element without a design mode still passes through untouched. The trimmed text must also serve only as the lookup key. If I wrote it back, unrelated modes would lose their whitespace, which goes beyond what is wanted. DesignMode is assigned only when a rename is found.

Taking some values: "Framework" gives "Veneered" both today and afterwards. "framework" stays "framework" today and will become "Veneered". "Biogeneric " with a trailing space stays as it is today and will become "FullContour". A mode such as " Other " matches neither name and keeps its spaces in both versions. An inner difference, such as "Frame work", is still not recognised, which I think is right, because that is no longer the same name.

The converter is registered by type through ConvertUsing, so it has to remain constructible without arguments; a static table leaves that alone and the registration needs no change. The comment above the renaming has to mention the looser matching, since it currently describes only the two plain names. A test should pin down both names in exact, lower and upper case, one of them with surrounding spaces, a null mode that stays null, and an unrelated mode with outer spaces that comes out identical. I should also check whether any consumer relies on receiving the odd spellings untranslated, though that seems unlikely.

@@ -17,6 +17,15 @@
 {
     internal class LanreLixPortalOrderTypeConverter : ITypeConverter<LanreLixPortalOrder, Order>
     {
+        // Portal design mode names and the names used for them in the Order. The lookup ignores
+        // letter case; names that are not listed here are not renamed.
+        private static readonly Dictionary<string, string> RenamedDesignModes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Framework", "Veneered" },
+                { "Biogeneric", "FullContour" }
+            };
+
         public Order Convert(LanreLixPortalOrder sourceValue, Order order, ResolutionContext context)
         {
             Order datamodelOrder = null;
@@ -49,16 +58,14 @@
                         foreach (var element in restoration.RestorationElements)
                         {
                             // "Framework" becomes "Veneered" and "Biogeneric" becomes
-                            // "FullContour"; any other design mode is kept as copied by the
-                            // restoration converter.
-                            switch (element.DesignMode)
+                            // "FullContour", whatever their letter case or surrounding
+                            // whitespace; any other design mode, null included, is kept
+                            // untrimmed as copied by the restoration converter.
+                            string renamedDesignMode;
+                            if (element.DesignMode != null
+                                && RenamedDesignModes.TryGetValue(element.DesignMode.Trim(), out renamedDesignMode))
                             {
-                                case "Framework":
-                                    element.DesignMode = "Veneered";
-                                    break;
-                                case "Biogeneric":
-                                    element.DesignMode = "FullContour";
-                                    break;
+                                element.DesignMode = renamedDesignMode;
                             }
                         }
                     }
